The highlighter's click outlines do not match the stroke as it appears. The list of outline pieces has holes, because the stretch joining one group of points to the next belongs to no piece, and the pieces can differ in position or pressure from the stroke that is drawn. The click margin is also much thinner on the narrow side of the tip than on its long side. We want pieces that together cover the whole stroke, built from the same points as the drawn outline, with an equal margin across both tip sides. The drawn outline must stay as it is.

I start with what the click outlines are for. UpdateClickGeometry produces two things: ClickGeometry, an outline of the whole stroke with a padded tip, and ClickGeometryList, a list of outlines for short runs of points. Both should describe the same padded stroke, one in a single shape and the other in parts. At present they do not, and there are three separate reasons.

The first is how the stroke is cut up. The loop starts at index 0 and steps by three, and each pass gathers at most three points. Seven points therefore give runs 0 to 2, 3 to 5 and 6 alone. Each run is outlined independently, so the segment from point 2 to point 3 and the one from point 5 to point 6 are in no piece at all. Every boundary between runs loses one segment.

A worked case shows it. I take seven points on a horizontal line at x = 0, 30, 60, 90, 120, 150 and 180, a tip of width and height 20, and page scale 2. The pieces span 0 to 60, 90 to 150, and a dot at 180. A test at x = 75 on the line is 15 away from the nearest point of either neighbour. The padded tip measures 25 on its long axis, so it reaches 12.5 from the centre along that axis, and even a rectangular tip's corner is under 14 away. The test misses every piece, although the drawn line runs straight through the spot.

The second reason is the source of the data. The pieces read the points and widths lists, while the whole-stroke outline beneath the loop reads StylusPoints, and so does the drawn outline. UpdateGeometry copies pressures back into widths after building the drawn outline, so the stored list is only as fresh as that last copy. Whenever the two sources differ, the pieces describe a different stroke from the one on the page.

The pressure cap makes this concrete. The loop turns any stored width above 0.5 into 0.5. If a point in StylusPoints carries a pressure of 0.8, the drawn outline and ClickGeometry use 0.8, and the copied width is 0.8 too, but the piece uses 0.5. Reading StylusPoints for the pieces gives 0.8 everywhere. Points rebuilt from the lists are already capped at 0.5 as they are rebuilt, so a second cap in the loop has no job left.

The third reason is the margin. The padding is turned into one factor on the tip width, and that factor scales a tip already squeezed to 0.45. With width 20 and page scale 2 the padding is 5 and the factor is 1.25. The long side grows from 20 to 25, but the narrow side only grows from 9 to 11.25. At page scale 1 the padding is 10, and the narrow side goes from 9 to 13.5 rather than 19. A highlighter is hard to pick exactly where its mark is thinnest.

For the margin I add the padding to each axis separately, before rotating. The x factor becomes 0.45 plus padding over width, and the y factor 1 plus padding over height. In the page scale 2 example that is 0.70 and 1.25, so the tip measures 14 by 25 against a drawn 9 by 20: five units more on each axis. Order matters here: a uniform scale can go after the rotation, but an uneven one has to go before it, otherwise it would skew the tilted tip. That is why the growth belongs inside the step that builds the tip and not on top of a finished matrix.

That leads to one method for the tip, used by both outlines. The squeeze, the tilt of -15 degrees and the page rotation are written out in UpdateGeometry and again in UpdateClickGeometry, and the click outline only makes sense if it is the same tip plus a margin. With zero growth the method performs the same squeeze and the same two rotations as the drawn outline does today. On an identity page matrix the page angle is 0, and a rotation by 0 leaves the matrix as it is, so the drawn outline does not change.

For the cutting I have a choice. Keeping three points per piece and sharing the end point would make runs 0 to 2, 2 to 4 and 4 to 6, which closes the holes but yields more pieces on long strokes. I prefer to let each piece cover three segments: it starts where it starts now and also takes in the first point of the next run. Seven points then give 0 to 3 and 3 to 6, and x = 75 in the example lies inside the first piece, which spans 0 to 90.

This choice also keeps the list familiar to whatever walks it. Piece k still begins at point 3k. The number of pieces never rises; it falls by one only when the last run used to hold a single point and was not the only run, since that point now ends the piece before it. I expect readers of ClickGeometryList to walk it rather than rely on its length, but that still has to be checked.

The short strokes need care. One point must still give one piece, a dot, so the split runs its body once before testing whether it has reached the last point. Two, three and four points each give one piece, and five give 0 to 3 and 3 to 4. The split relies on at least one point, which the Count check around the call guarantees. With no points the list stays empty and ClickGeometry stays null.

Copying points into a run is a small trap. Points that come from a pen can carry extra stylus properties, and a default StylusPointCollection rejects a point whose description does not match its own. I therefore build fresh points from X, Y and PressureFactor, the way the loop already builds plain points, and don't add the originals directly. The source collection is only read.

I considered widening the drawn outline with a pen and merging the two shapes, which would give an exact border all round. It adds geometry work for every piece, and the tip approach is already how this class pads. One limit remains: pressure probably scales the whole tip inside CreateGeometry, so a light stroke probably gets a smaller margin than a normal one, as it does today. The margin is now equal on both axes, which is the defect in these lines.

The visible effect is that a highlighter can be hit slightly further from its thin edges, and neighbouring strokes may overlap there a little more. The whiteboard canvas creates these shapes and gives them a fresh Line attribute, and nothing in that has to change, because no public member gains or loses anything. The saved points and widths are not touched either.

Tests should pin the seven-point line: two pieces, with x = 75 inside the first. They should cover one, four and five points, giving one, one and two pieces. A stroke whose StylusPoints hold a pressure above 0.5 should give pieces as wide as the whole-stroke outline. For the margin, at nominal pressure both axes of the click tip should exceed the drawn tip by 10 over the page scale, on a straight page and on a rotated one. Finally the drawn Geometry should equal its present result in both cases.

@@ -3,8 +3,10 @@
  * narrow, tilted tip that follows page rotation. StylusPoints is rebuilt lazily from points and
  * widths with each pressure capped at 0.5. UpdateGeometry builds the drawn outline from it and
  * writes the pressures back into widths. UpdateClickGeometry builds a padded whole-stroke outline
- * plus one outline per run of three points, and HitShape tests against these with rules that
- * depend on selection and the Shift key.
+ * plus a list of outlines for short runs of the same points. Neighbouring runs share a point, so
+ * the pieces cover the stroke without holes, and both kinds use the drawn tip grown by an equal
+ * margin on its two axes. HitShape tests against the click outline with rules that depend on
+ * selection and the Shift key.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Internal;
@@ -34,6 +36,14 @@
         [Newtonsoft.Json.JsonProperty("erases", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         private List<EraserShape> erasers = new List<EraserShape>();
 
+        // Width of the tip relative to the line width, and its tilt in degrees.
+        private const double TipSqueeze = 0.45;
+        private const double TipAngle = -15;
+        // Added to both axes of the tip for click outlines, before division by the page scale.
+        private const double ClickPadding = 10;
+        // Number of stroke segments that one entry of ClickGeometryList covers.
+        private const int SegmentsPerClickRun = 3;
+
         /// <summary>
         /// Returns a fresh list built from StylusPoints; setting it or Widths drops the cache so
         /// the next read rebuilds from the stored lists.
@@ -135,6 +145,38 @@
         }
 
         private Geometry eraserGeo = Geometry.Empty;
+
+        /// <summary>
+        /// Angle in degrees through which the page matrix turns the x axis, or 0 while the page
+        /// matrix is the identity.
+        /// </summary>
+        private double GetPageAngle()
+        {
+            if (PagePara.Matrix == Matrix.Identity)
+            {
+                return 0;
+            }
+            Vector dragDir = new Vector(1, 0);
+            Vector scaleDir = Vector.Multiply(dragDir, PagePara.Matrix);
+            return Vector.AngleBetween(dragDir, scaleDir);
+        }
+
+        /// <summary>
+        /// Builds the tip shared by the drawn outline and the click outlines. growX and growY are
+        /// fractions of the line width and height added to the two axes of the tip; the drawn
+        /// outline passes 0 for both.
+        /// </summary>
+        private Matrix GetTipTransform(double growX, double growY)
+        {
+            var matrix = new Matrix();
+            // The growth differs per axis, so it has to be applied before the rotations; scaling
+            // unevenly afterwards would skew the tilted tip.
+            matrix.Scale(TipSqueeze + growX, 1 + growY);
+            matrix.Rotate(TipAngle);
+            matrix.Rotate(GetPageAngle());
+            return matrix;
+        }
+
         public override void UpdateGeometry()
         {
             // While the shape is moving, the outline is not rebuilt and Geometry keeps its last
@@ -147,29 +189,8 @@
             Geometry strokeGeo = null;
             if (StylusPoints.Count > 0)
             {
-                // The tip is squeezed to 0.45 of its width and then rotated by -15 degrees. Matrix
-                // is a struct, so matrix1 below gets the extra page rotation without altering
-                // matrix.
-                var matrix = new Matrix();
-                matrix.Scale(0.45, 1);
-                matrix.Rotate(-15);
                 var attr = AtomAttr.Line.GetDrawingAttributes();
-
-                // The page rotation is read as the angle through which the page matrix turns the x
-                // axis.
-                if (PagePara.Matrix != Matrix.Identity)
-                {
-                    Vector dragDir = new Vector(1, 0);
-                    Vector scaleDir = Vector.Multiply(dragDir, PagePara.Matrix);
-                    var angle = Vector.AngleBetween(dragDir, scaleDir);
-                    var matrix1 = matrix;
-                    matrix1.Rotate(angle);
-                    attr.StylusTipTransform = matrix1;
-                }
-                else
-                {
-                    attr.StylusTipTransform = matrix;
-                }
+                attr.StylusTipTransform = GetTipTransform(0, 0);
                 InkOperation.CreateGeometry(StylusPoints, attr, true, out strokeGeo, out clickBound);
                 widths = new List<float>(StylusPoints.ConvertAll(x => x.PressureFactor));
             }
@@ -177,6 +198,11 @@
             Geometry = strokeGeo;
             base.UpdateGeometry();
         }
+
+        /// <summary>
+        /// Rebuilds ClickGeometry and ClickGeometryList from StylusPoints, the same points that
+        /// the drawn outline uses, so that both follow the stroke as it appears on the page.
+        /// </summary>
         public override void UpdateClickGeometry()
         {
             Rect clickBound;
@@ -184,50 +210,18 @@
             Geometry clickBoundGeo = null;
             if (StylusPoints.Count > 0)
             {
-                var matrix = new Matrix();
-                matrix.Scale(0.45, 1);
-                matrix.Rotate(-15);
                 var clickAttr = AtomAttr.Line.GetDrawingAttributes();
-                // Ten units of padding are divided by the page scale and then expressed as a
-                // factor on the tip width: width 20 at page scale 2 gives padding 5 and scale 25 /
-                // 20 = 1.25.
-                double padding = 10 / PagePara.Scal.Width;
-                double scale = (clickAttr.Width + padding) / clickAttr.Width;
-                if (PagePara.Matrix != Matrix.Identity)
-                {
-                    Vector dragDir = new Vector(1, 0);
-                    Vector scaleDir = Vector.Multiply(dragDir, PagePara.Matrix);
-                    var angle = Vector.AngleBetween(dragDir, scaleDir);
-                    var m2 = matrix;
-                    m2.Rotate(angle);
-                    m2.Scale(scale, scale);
-                    clickAttr.StylusTipTransform = m2;
-                }
-                else
-                {
-                    matrix.Scale(scale, scale);
-                    clickAttr.StylusTipTransform = matrix;
-                }
-
-                // Reads the stored points and widths directly, not the cached StylusPoints, in
-                // runs of three. Seven points give runs 0 to 2, 3 to 5 and 6, and each run becomes
-                // its own outline in ClickGeometryList.
-                for (int i = 0; i < points.Count; i += 3)
-                {
-                    var stylusPoints = new StylusPointCollection();
+                // The padding is divided by the page scale and added to each axis of the tip on
+                // its own: width and height 20 at page scale 2 give padding 5, so a drawn tip of
+                // 9 by 20 becomes a click tip of 14 by 25.
+                double padding = ClickPadding / PagePara.Scal.Width;
+                clickAttr.StylusTipTransform = GetTipTransform(padding / clickAttr.Width, padding / clickAttr.Height);
+
+                // Each run becomes its own outline in ClickGeometryList.
+                foreach (var run in SplitIntoRuns(StylusPoints))
+                {
                     Geometry clickGeo = null;
-                    for (int j = 0; j < 3; j++)
-                    {
-                        int pointIndex = i + j;
-                        if ((pointIndex + 1) > points.Count)
-                            break;
-                        // Same pressure cap as in StylusPoints: a missing width or one above 0.5
-                        // becomes 0.5.
-                        var width = pointIndex >= widths.Count || widths[pointIndex] > 0.5 ? 0.5 : widths[pointIndex];
-                        var tempPoint = new StylusPoint(points[pointIndex].X, points[pointIndex].Y, (float)width);
-                        stylusPoints.Add(tempPoint);
-                    }
-                    InkOperation.CreateGeometry(stylusPoints, clickAttr, true, out clickGeo, out clickBound);
+                    InkOperation.CreateGeometry(run, clickAttr, true, out clickGeo, out clickBound);
                     clickGeoList.Add(clickGeo);
                 }
                 // The whole stroke is also outlined with the padded tip for ClickGeometry; with no
@@ -237,5 +231,32 @@
             ClickGeometryList = clickGeoList;
             ClickGeometry = clickBoundGeo;
         }
+
+        /// <summary>
+        /// Cuts a stroke of at least one point into runs of up to SegmentsPerClickRun segments.
+        /// The last point of a run is also the first of the next, so no segment is left out: seven
+        /// points give runs 0 to 3 and 3 to 6. A single point gives one run that holds only it.
+        /// </summary>
+        private static List<StylusPointCollection> SplitIntoRuns(StylusPointCollection source)
+        {
+            var runs = new List<StylusPointCollection>();
+            int lastIndex = source.Count - 1;
+            int first = 0;
+            do
+            {
+                int last = Math.Min(first + SegmentsPerClickRun, lastIndex);
+                var run = new StylusPointCollection();
+                for (int i = first; i <= last; i++)
+                {
+                    // Plain copies, because points from a pen may carry extra stylus properties
+                    // that a default collection does not accept.
+                    var point = source[i];
+                    run.Add(new StylusPoint(point.X, point.Y, point.PressureFactor));
+                }
+                runs.Add(run);
+                first = last;
+            } while (first < lastIndex);
+            return runs;
+        }
     }
 }
